Group stun can waste its cooldown. An enemy that is already dead but still in the enemy set counts as a reason to cast, yet the cast skips dead enemies, so nothing is hit and no effect plays. The public range check should count only living enemies and pass over empty slots. Each cast should strike the living enemies that stood in range when it began, so enemies leaving the set mid-cast cause no misses and ones that join mid-cast are left alone. The area effect should still play once per cast, before any damage.

The cast is decided by one rule and carried out by another. `ExecutionAttack` answers true for any enemy whose `isFree` is false and whose distance is within `range`; it never looks at `Life`. The loop that does the work asks for the same distance but also for `item.Life > 0`. Whenever those two disagree, the gem commits to a cast that has nobody to strike.

The cost of that disagreement is the cooldown. `ReleaseTime` is set as soon as the combined condition passes, before anything establishes that a living target exists. The effect sits inside the loop behind the `release` flag, so in that case it does not play either. The player sees a gem that does nothing and then has to wait.

Take a range of 3 and two enemies: one with `Life` 0 and `isFree` false at distance 2, and a healthy one at distance 5. Under the present code the dead one makes `ExecutionAttack` return true, and if the gem is `isAttackStopped`, `ReleaseTime` becomes the current time. The loop rejects the first enemy on life and the second on distance. When the healthy one steps up to distance 2.5 a moment later, the ability is still cooling. With the new rule the check returns false for that first call, `ReleaseTime` stays untouched, and the healthy enemy triggers the cast when it arrives, provided its `isFree` is false.

How long a dead enemy lingers in `enemySet` depends on how deaths are handled elsewhere, which still has to be checked. The loop itself already allows for it, though: it tests `Life` before each hit, and its comment speaks of the case when a killed enemy has left the set, which implies that it may also not have left. I take that as enough reason for the trigger to respect the same state.

The second weakness is that the loop walks `enemySet` while `magicAttack` may be changing it. The `j--` in the tail compensates only for the enemy that was just struck. Suppose the set holds A, B and C, and striking B leaves B alive but causes A to leave the set. C slides from slot 2 to slot 1, `j` moves on to 2, and C is never struck. I do not know that any hit does this today, but the index arithmetic is only right under an assumption that nothing here enforces.

I fix both with a single predicate, `CanStrike`, which asks whether an enemy is present, alive and within range of the gem. `ExecutionAttack` uses it together with `isFree`, and the cast uses it to choose whom to hit. Adding a life test to `ExecutionAttack` alone would cure the wasted cooldown, but it would leave the same rule written out in two places, free to drift apart again.

For the walk itself I gather the targets into a list before the first hit and iterate over that list. Walking `enemySet` backwards would be shorter and copes with the struck enemy leaving, but it still depends on how many others leave and where they sat, and it would reverse the order in which enemies take damage. A separate list keeps the order of the set and makes the `j--` block unnecessary. It is allocated only when a cast goes ahead, so idle calls pay nothing for it.

I still apply `CanStrike` to each target just before it is hit. If an earlier hit in the same cast kills or destroys a later target, that one is passed over, just as the present loop would pass over it. The remaining risk is an enemy that leaves the set and is at once made healthy again for reuse while standing in range; that would need one hit to remove a different enemy and reset it within the same call, which I consider unlikely but worth checking against the enemy code.

One difference is deliberate. The present loop rereads `enemySet.Count` on every pass, so an enemy that joins the set during the cast, say because another one's death spawns it, gets struck too if it lands in range. With the targets fixed up front it is left alone until a later cast. I find that easier to reason about: a cast affects those who were there when it went off. Enemies whose `isFree` is true remain valid victims, as they are in the present loop; they just do not trigger a cast by themselves.

Once the trigger and the target choice agree, a cast that goes ahead always has at least one living enemy in range, because nothing happens to the set between the check and the gathering. That lets `ImplementEffects` be called once, plainly, ahead of the damage loop, and the `release` field loses its purpose. The effect keeps the same arguments and still comes before the first `magicAttack`. The surrounding comments that describe the old arrangement, including the summary at the top and the Chinese description of the range check, have to follow.

There is a small side benefit in the check. At present `ExecutionAttack` reads `isFree` from the slot and only afterwards compares the enemy with null, so a truly empty slot throws before the comparison can help. `CanStrike` tests for null first and `isFree` is read after it, so such a slot is skipped. The method stays public with the same signature; what a caller would notice is that dead enemies no longer make it return true.

A test should pin down the wasted cast first: with only a dead, non-free enemy in range, `ReleaseTime` does not move and `ImplementEffects` is not called. A second case should hold three living enemies in range where the first dies from the hit and leaves the set, and expect the other two to be damaged exactly once and stunned if they survive. A third should add an enemy during `magicAttack` and expect it to be untouched, with the effect played a single time.

@@ -1,21 +1,18 @@
 /*
- * Stuns a group of enemies on a cooldown. When the gem is isAttackStopped and an enemy that is not
- * free is within range, it deals Params[2] damage to each living enemy in range and stuns the
+ * Stuns a group of enemies on a cooldown. When the gem is isAttackStopped and a living enemy that is
+ * not free is within range, it deals Params[2] damage to each living enemy in range and stuns the
  * survivors for Params[3] seconds. CoolingTime is reread from Params[0] on every call, and
- * ReleaseTime is set only when a cast goes ahead. The area effect plays once per cast, at the
- * first enemy hit.
+ * ReleaseTime is set only when a cast goes ahead. The targets are fixed when the cast begins, and
+ * the area effect plays once per cast, before the first hit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 群体眩晕
 /// </summary>
 public class GroupDizziness : Ability
 {
-    /// <summary>
-    /// release is cleared at each cast, so the effect plays once per cast.
-    /// </summary>
-    private bool release = false;
     public override void Executive()
     {
         CoolingTime = Convert.ToSingle(Params[0]);
@@ -28,21 +25,25 @@
             if (model.gc.enemySet.Count > 0 && ExecutionAttack(model, range) && model.isAttackStopped)
             {
                 ReleaseTime = Time.time;
-                release = false;
                 float harm = Convert.ToSingle(Params[2]);
                 float time = Convert.ToSingle(Params[3]);
-                for (int j = 0; j < model.gc.enemySet.Count; j++)
+                // A hit can change enemySet, so the targets are gathered before the first one.
+                List<Enemy> targets = new List<Enemy>();
+                for (int i = 0; i < model.gc.enemySet.Count; i++)
                 {
-                    Enemy item = model.gc.enemySet[j];
-                    if (item != null && Vector3.Distance(item.transform.position, model.transform.position) <= range && item.Life > 0)
+                    if (CanStrike(model.gc.enemySet[i], model, range))
                     {
-                        if (!release)
-                        {
-                            // Sitting inside the loop, the effect appears only when at least one
-                            // living enemy is actually in range.
-                            model.gc.ImplementEffects(model.transform, range);
-                            release = true;
-                        }
+                        targets.Add(model.gc.enemySet[i]);
+                    }
+                }
+                // ExecutionAttack uses the same rule, so at least one target is present here.
+                model.gc.ImplementEffects(model.transform, range);
+                for (int j = 0; j < targets.Count; j++)
+                {
+                    Enemy item = targets[j];
+                    // An earlier hit of this cast may already have killed or removed the target.
+                    if (CanStrike(item, model, range))
+                    {
                         item.magicAttack((int)harm, model);
                         if (item != null && item.Life > 0)
                         {
@@ -62,42 +63,33 @@
                             swoonBuff.Ability = this;
                             item.GetComponent<Enemy>().addBuff(swoonBuff);
                         }
-                        if (item != null)
-                        {
-                            if (item.Life <= 0)
-                            {
-                                // Reading slot j again keeps the next enemy from being skipped
-                                // when a killed one has left enemySet.
-                                j--;
-                            }
-                        }
-                        else
-                        {
-                            j--;
-                        }
                     }
                 }
             }
         }
     }
     /// <summary>
-    /// 判断技能的攻击范围内是否有未被眩晕怪物
+    /// The one rule for who can be hit: present, alive and within range of the gem.
+    /// </summary>
+    private bool CanStrike(Enemy enemy, Gemstone gemModel, float range)
+    {
+        return enemy != null && enemy.Life > 0 && Vector3.Distance(enemy.transform.position, gemModel.transform.position) <= range;
+    }
+    /// <summary>
+    /// 判断技能的攻击范围内是否有存活且未被眩晕的怪物
     /// </summary>
     /// <param name="gemModel">宝石模型</param>
     /// <param name="range">范围</param>
     /// <returns></returns>
     public bool ExecutionAttack(Gemstone gemModel, float range)
     {
-        // Returns true as soon as one enemy whose isFree is false lies within range of the gem.
+        // Returns true as soon as one living enemy whose isFree is false lies within range of the gem.
         for (int i = 0; i < gemModel.gc.enemySet.Count; i++)
         {
-            if (!gemModel.gc.enemySet[i].isFree)
+            Enemy enemy = gemModel.gc.enemySet[i];
+            if (CanStrike(enemy, gemModel, range) && !enemy.isFree)
             {
-                Enemy enemy = gemModel.gc.enemySet[i];
-                if (enemy != null && Vector3.Distance(enemy.transform.position, gemModel.transform.position) <= range)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
